A running round cannot be held still. The only control over time is the speed value copied to the time scale every frame, so a freeze made elsewhere is undone at once, and setting the speed to zero loses the speed that was chosen. Hits land too quickly to study. Let the player pause and resume a round with the P key, or from a button, and advance a paused round a moment at a time with N. Sound should hold too, speed changes made meanwhile should apply on resuming, and no pause should outlast its round or the scene.

The whole of time control today is one statement in Update: Time.timeScale is assigned m_timeSpeed on every frame. That is fine for choosing between speeds, but it leaves no room for a pause. The comment on m_timeSpeed says who writes to it, namely the speed buttons and the fatality scenes, and both of them mean "how fast", not "whether at all".

Two obvious ways to freeze a round from outside both fail because of that statement. If another script sets Time.timeScale to 0, the next Update puts m_timeSpeed back, so the freeze lasts a frame at most. If it sets m_timeSpeed to 0 instead, the freeze holds, but the earlier speed is gone unless the script saves it. Even a saved copy goes stale when a fatality scene changes the speed in the meantime.

So the pause has to be a fact of its own, kept apart from the speed. I add a private m_paused flag and let one small method, ApplyTimeScale, combine the two: zero while paused, m_timeSpeed otherwise. m_timeSpeed keeps its name, its default of 1.0f and its meaning, which matters because the fatality tests read it directly and expect 0.2f there.

An example shows the difference. Say m_timeSpeed is 0.2 during a scene. Under the present code, a script that writes 0 to Time.timeScale sees 0.2 again after the next Update. With the new code, pausing gives a time scale of 0 for as long as the pause lasts, m_timeSpeed still reads 0.2, and resuming gives 0.2. If something sets m_timeSpeed to 1 during the pause, the scale stays 0 and resuming gives 1.

The pause belongs to a round, so SetPaused(true) does nothing while state equals Const.GAME_STATE_BUILDING. I test for that rather than for "play", because a fatality scene is also part of a round and is probably the moment a player most wants to look at. Lifting a pause is never refused, whatever the state is, so there is no way to be stuck in one. Asking for the state already in force returns early and touches nothing.

RoundEnd must lift the pause. The stop button reaches it, and a player may well press stop on a frozen round; without this, building mode would start with time standing still and sound held, and the pause would leak into the next drop. The ragdoll also calls it once it has lain still, which should not happen with time stopped, but if that count runs on real time the result is still sane. The call sits just after the state goes back to building, before the total damage goes to Achievement131, so the rest of the method runs with normal time again.

Leaving the scene is the other way out. Time.timeScale and AudioListener.pause are static and survive a scene load, so a Game destroyed while paused would hand a frozen, silent engine to whatever comes next. An OnDestroy that calls SetPaused(false) covers it. Because of the early return, destroying a Game that is not paused changes nothing, which keeps the ordinary reload as it is now.

Sound needs its own handling because a time scale of zero does not stop playing audio. A clip would run to its end over a frozen picture and be out of step with the scene on resuming. AudioListener.pause holds everything and continues from the same position. The one thing to check is whether some other script already uses that switch, for a mute button perhaps; if so, resuming would undo its setting.

Stopping alone does not quite serve the purpose, since pressing a key at the exact instant of a hit is luck. So a paused round can also be advanced a little. StepPaused sets m_stepping, which makes ApplyTimeScale hand out m_timeSpeed although the pause holds. FixedUpdate clears the flag when a physics step arrives, and the Update that follows in the same frame puts the scale back to zero.

I tie the step to physics and not to a rendered frame because one frame may contain no physics step at all, and then the key would appear to do nothing. At m_timeSpeed 0.2, 60 frames a second and Unity's default fixed interval of 0.02 seconds, a frame advances about 0.0033 seconds of game time, so up to about six frames pass before the step comes. On a slow frame several physics steps can run together, so the promise is at least one, not exactly one. The sound stays held during a step, since a few milliseconds of it would only crackle.

A coroutine waiting for the fixed update would do the same job, but it would need stopping when the pause is lifted or the round ends halfway through. A flag that SetPaused clears has no such loose end. FixedUpdate can clear it unconditionally: outside a pause it is already false, and ApplyTimeScale only looks at it while m_paused is true.

Both SetPaused and StepPaused call ApplyTimeScale themselves instead of waiting for Update. A button click may be handled after this object's Update has run, and the round would otherwise move on for one more frame. The methods are public so that buttons can be wired to them later, and IsPaused is there for a screen that wants to show the state. The P and N keys make the feature usable right away; whether another script already listens to either still has to be checked.

There is one limit. A zero time scale stops physics, animations and whatever counts with Time.deltaTime, but Update methods keep running, so a script that does work per frame without looking at the time will go on during a pause. The camera reading the ragdoll position is harmless in that respect. Scripts calling ZeroG or ReduceZeroG deserve a look, since repeated calls in a frozen round might add up.

Tests should pin down the separation first: pause a round, change m_timeSpeed, see a time scale of 0, resume and see the new speed. Next, that pausing in building mode is refused, and that RoundEnd on a paused round leaves IsPaused false, the time scale equal to m_timeSpeed and the listener running. For stepping, the scale should be m_timeSpeed after the call, 0 again once a FixedUpdate and an Update have passed, and untouched when the round is not paused. A round in which neither key is pressed should show the same time scale as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game on the scene object "Game": holds the managers the other scripts reach through
-/// instance, sets up the ragdoll, and runs the round between building mode and play mode.
+/// instance, sets up the ragdoll, runs the round between building mode and play mode, and holds
+/// the round still while the player pauses it.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -22,7 +23,8 @@
 	public GameObject m_ragdollPrefab;
 	public Vector3 m_ragdollStartPos;
 
-	// Applied to Time.timeScale every frame; the speed buttons and the fatality scenes set it.
+	// Applied to Time.timeScale every frame, except while a pause holds the round; the speed buttons
+	// and the fatality scenes set it. A change made during a pause counts once the round goes on.
 	public float m_timeSpeed = 1.0f;
 
 	// This start's number, one more than the count saved at the last quit.
@@ -31,7 +33,16 @@
 	private Ragdoll m_ragdoll;
 	private int m_ragdollId;
 
+	// Kept apart from m_timeSpeed, so that a pause never loses the speed it interrupted.
+	private bool m_paused;
+
+	// Set while a paused round runs on to its next physics step.
+	private bool m_stepping;
+
 	private const string SANDBOX_MODE_KEY = "sandboxMode";
+
+	private const KeyCode PAUSE_KEY = KeyCode.P;
+	private const KeyCode STEP_KEY = KeyCode.N;
 
 	void Awake()
 	{
@@ -139,7 +150,79 @@
 
 	void Update()
 	{
-		Time.timeScale = m_timeSpeed;
+		if (Input.GetKeyDown(PAUSE_KEY))
+		{
+			TogglePause();
+		}
+		if (Input.GetKeyDown(STEP_KEY))
+		{
+			StepPaused();
+		}
+
+		ApplyTimeScale();
+	}
+
+	void FixedUpdate()
+	{
+		// The physics step asked for has come: the Update of this frame stops the time again.
+		m_stepping = false;
+	}
+
+	void OnDestroy()
+	{
+		// The time scale and the listener's pause outlive the scene.
+		SetPaused(false);
+	}
+
+	private void ApplyTimeScale()
+	{
+		Time.timeScale = m_paused && !m_stepping ? 0.0f : m_timeSpeed;
+	}
+
+	public bool IsPaused()
+	{
+		return m_paused;
+	}
+
+	/// <summary>
+	/// The pause key's action, also for a button: holds the running round or lets it go on.
+	/// </summary>
+	public void TogglePause()
+	{
+		SetPaused(!m_paused);
+	}
+
+	/// <summary>
+	/// Holds the time and the sound of the round, or lets them go on at m_timeSpeed. Only a round
+	/// can be paused: in building mode a pause is refused.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if (paused == m_paused || (paused && state == Const.GAME_STATE_BUILDING))
+		{
+			return;
+		}
+
+		m_paused = paused;
+		m_stepping = false;
+		AudioListener.pause = paused;
+		// At once: a button may be handled after this frame's Update.
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// The step key's action, also for a button: a paused round runs on to its next physics step
+	/// and stops again. The sound stays held meanwhile.
+	/// </summary>
+	public void StepPaused()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+
+		m_stepping = true;
+		ApplyTimeScale();
 	}
 
 	private void SetUpRagdoll(Ragdoll ragdoll)
@@ -200,6 +283,7 @@
 	/// <summary>
 	/// Called by the ragdoll once it has lain still and undamaged, and by the stop button: the
 	/// record is taken, the weapons go back to building mode and a new ragdoll hangs in place.
+	/// A pause ends with its round.
 	/// </summary>
 	public void RoundEnd()
 	{
@@ -221,6 +305,8 @@
 		}
 
 		state = Const.GAME_STATE_BUILDING;
+		// The stop button also works on a paused round; building mode needs the time running.
+		SetPaused(false);
 		Achievement131.Progress(m_ragdoll.GetTotalDamage());
 
 		HealthGUI healthGUI = guiManager.GetHealthGUI();
